Setting a track's length to a negative number is accepted without complaint, although no segment can have such a length. A negative length should be refused with an out-of-range argument error that leaves the track untouched, so a caller's miscalculation surfaces where it happens. Zero and positive lengths must behave as now.

SetLength takes a plain int and hands it to the implementation with no check, so the signature admits a whole range of values that mean nothing for a straight segment. What the implementation makes of a negative number still has to be checked; it probably either moves an endpoint to the wrong side or quietly ignores the sign. In both cases the caller's arithmetic mistake goes unnoticed at the point where it is made.

I want the check in SetLength itself, ahead of the forwarding call. Clamping to zero would collapse the segment and hide the mistake, and taking the absolute value would guess at an intention nobody has stated. An ArgumentOutOfRangeException that carries the offending number is clearer than either. Because it is thrown before Implementation is touched, a refused call cannot leave the endpoints half changed.

With SetLength(-500), the present body passes -500 straight on. With the check it throws, with ParamName "value" and ActualValue -500, and the implementation never sees the call. SetLength(2500) forwards 2500 both before and after. Zero is the boundary: I keep forwarding it, because a zero length is at least a possible measurement, and how it is handled is a decision for the implementation. The comparison is therefore strictly less than zero.

Wirebond and ThickDiffPairTrack derive from Track, so they take on the same rule wherever they use this method. Any caller that deliberately passes a negative length to flip direction would now get an exception; I think that is unlikely, but call sites deserve a look. The header comment describes how the members reach the implementation, so it should mention that this one filters its argument first. A test should pin down that -1 throws and leaves both ends where they were, and that 0 and a positive length still reach the implementation.

@@ -4,7 +4,8 @@
  * subnet-jumper flags are reached through private GetProperty_ and SetProperty_ methods that the
  * public properties wrap, so each property read or write is a call into the implementation.
  * Endpoints can also be handled as point pairs, reversed, swapped per axis or measured. Container
- * arguments are mapped to their implementations before the search calls.
+ * arguments are mapped to their implementations before the search calls. SetLength checks its
+ * argument first: a negative length is refused here and never reaches the implementation.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -212,8 +213,21 @@
 		}
 
 
+		/// <summary>
+		/// A track cannot be shorter than zero, so a negative value is refused before the
+		/// implementation is called and the endpoints stay as they are. Zero is passed on.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public void SetLength(int value)
 		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value), value, "The length of a track cannot be negative.");
+			}
+
 			this.Implementation.SetLength(value);
 		}
 
